On an AddListElement error response, the Error property and the error detail held by the base response can drift apart. Assigning Error after construction changes only the response's own copy, so anything reading the reply as a plain Response still gets the old detail. We want an assignment to Error on an error response to update both. Ack, abort and reject responses should keep treating Error as they do now. The server-side constructors also each repeat the request validation and store errors in differing ways; that should be settled in one place, with existing constructor calls unaffected.

The class carries two things called Error. One is its own BACnet_ChangeListError property, the other is base.Error, a BACnetErrors object whose AddListElement member holds the same kind of detail. The error constructors fill the base one first and then copy it into the derived one. After that nothing ties them together, because the derived property is a plain auto-property with a public setter.

That is the real problem. The header comment says Error mirrors base.Error.AddListElement, but the mirror is taken once, at construction. A server handler that builds an error response and then corrects the detail by assigning Error changes only the derived copy. Code that holds the object as a Response reads the base member, since the derived property merely hides it. The code that encodes the reply probably works from the base member too, though that still has to be checked.

A concrete case: I build a response with some errorDetails and a firstFailedElementNumber of 3, then assign Error a new BACnet_ChangeListError whose FirstFailedElementNumber is 5. Under the present lines the derived Error says 5 while base.Error.AddListElement still says 3. With the new setter, the assignment also puts a fresh BACnetErrors on the base, so both say 5.

The second weakness is in how the constructors reach that state. Every request-based constructor passes the AddListElement service choice to the base and then calls ValidateServiceRequest on its own. The two error constructors go further apart: one stores its detail through SetBACnetAddListElement, the other assigns the AddListElement member directly. Both then copy the result back. Whoever adds another kind of answer has to remember all of these steps and choose between two ways of storing.

So I want one route for each concern. A private constructor takes the request and a ResponseType, names the service choice and validates. The public request-based constructors chain to it and only do what is particular to them. For the error detail, the setter of Error becomes the route, and both error constructors simply assign to it.

The obvious alternative is to drop the copy and have the getter read base.Error.AddListElement every time. I decide against it because of the client side. The PDU constructor deliberately leaves Error null when an error reply comes without an ErrorPdu, instead of reading base.Error. A getter that always looks into the base would undo that choice, and it would also need a rule for acks, where I don't know what the base holds. A backing field keeps every read exactly as predictable as it is today.

The PDU constructor needs care for a related reason. If it kept assigning through Error, the new setter would throw away the BACnetErrors that Receive has just decoded and replace it with one holding only the change-list part. Anything else the decoded object carries would be lost. It therefore writes the backing field directly, and the received base.Error stays the object it was. I note this in a comment there, since it looks like an inconsistency otherwise.

The setter only touches the base when ResponseType is Error. Today a caller can assign Error on an ack and it is simply remembered on the derived property. Making that assignment plant a BACnetErrors on a positive acknowledgement would be a new effect nobody asks for, so for ack, abort and reject the value stays local. For example, assigning a detail to an ack gives it back on the next read and leaves base.Error alone, both before and after.

When the setter does write, it creates a new BACnetErrors rather than altering the existing one. That matches what both error constructors do now, and it avoids having to decide what to do when the base holds nothing. It also means that assigning Error on a received error reply replaces the decoded base object. A caller who does that is overriding the detail on purpose, so I think that is the right reading of the assignment.

For storing I settle on SetBACnetAddListElement, which the ready-made error constructor already uses, rather than the direct member assignment. The constructor taking an errorDetails and a number therefore switches from one to the other. Since the first constructor reads AddListElement straight back after calling the method, the two should probably be equivalent, but the method in BACnetErrors is worth a look before merging. The same goes for null: it is passed on as the constructor passes it today, and I add no special case.

The order of events in the constructors stays the same. A chained constructor finishes before the calling body runs, so validation still happens before an AbortReason, RejectReason or Error is set, and a bad request throws at the same point. I keep the creation of the BACnet_ChangeListError inside the body instead of passing it along as a constructor argument, so it too still comes after validation.

Overloads are the other thing to watch. The private constructor takes an IRequest and a ResponseType, next to public ones taking an IRequest and an abort or reject enum. These are distinct types, so no typed call changes its target. SendSync in AddListElement builds its response from the result and a service choice, and that signature is untouched. Marking the property as new only states the hiding that already exists and should silence the compiler's warning about it.

One gap remains on purpose. Somebody who holds the response as a Response and replaces Error there still does not change the derived property, because the base member knows nothing about this class. Closing that would mean changing the base, which every other response probably shares. The comments should therefore promise only what holds: assigning the derived Error on an error response also replaces the base one. The header's sentence about mirroring needs rewording along those lines, as does the remark that only constructors set the property.

Tests should pin the drift first: build an error response with element number 3, assign a detail with 5, and read it both directly and through a Response reference. Next, both error constructors should give the same instance from the two reads. An ack with Error assigned should leave the base member as it was. A received error reply should keep its decoded base object, and one without an ErrorPdu should still have a null Error. Finally, each request-based constructor should still throw InvalidRequestParam for a request of another service.

@@ -3,10 +3,11 @@
  * side it is built from a received PDU, and on the server side it is built from an incoming
  * AddListElement request to answer with an ack, abort, reject or error. The PDU constructor lets
  * the base class decode the reply through Receive, then copies the AddListElement error detail
- * when the reply was an error. Each request-based constructor calls ValidateServiceRequest before
- * it sets any reason or error field, so a request for the wrong service or of the wrong class
- * throws early. Error mirrors base.Error.AddListElement, so the change-list error is read in one
- * place.
+ * when the reply was an error. Every request-based constructor runs through one private
+ * constructor, which calls ValidateServiceRequest before any reason or error field is set, so a
+ * request for the wrong service or of the wrong class throws early. On an error response,
+ * assigning Error also replaces base.Error, so a caller that holds the reply as a Response reads
+ * the same change-list error.
  */
 using System.Collections.Generic;
 using BACnet.Client;
@@ -21,6 +22,15 @@
 {
     public class AddListElementResponse : Response
     {
+        #region Fields
+
+        /// <summary>
+        /// Backs Error. It stays null until a constructor or a caller supplies a detail.
+        /// </summary>
+        private BACnet_ChangeListError changeListError;
+
+        #endregion
+
         #region Constructor Prototype 1
 
         /// <summary>
@@ -36,9 +46,26 @@
             // An error reply without an ErrorPdu leaves Error null instead of reading base.Error.
             if (ResponseType==ResponseType.Error && resultReceived.ErrorPdu!=null)
             {
-                Error = base.Error.AddListElement;
-            }
-        }
+                // Written to the field, because the setter of Error would replace the base.Error
+                // that was just decoded.
+                changeListError = base.Error.AddListElement;
+            }
+        }
+        #endregion
+
+        #region Shared Request Constructor
+
+        /// <summary>
+        /// Every request-based constructor runs through here. It names the AddListElement service
+        /// choice once and validates the request before the calling constructor sets any reason or
+        /// error field.
+        /// </summary>
+        private AddListElementResponse(IRequest requestReceived, ResponseType responseType)
+            : base(requestReceived, responseType, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
+        {
+            ValidateServiceRequest(requestReceived);
+        }
+
         #endregion
 
         #region Constructor Prototype 2
@@ -48,9 +75,8 @@
         /// AddListElement service choice.
         /// </summary>
         public AddListElementResponse(IRequest requestReceived)
-            : base(requestReceived, ResponseType.Ack, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
-        {
-            ValidateServiceRequest(requestReceived);
+            : this(requestReceived, ResponseType.Ack)
+        {
         }
 
         #endregion
@@ -62,9 +88,8 @@
         /// BACnet_AbortReason.
         /// </summary>
         public AddListElementResponse(IRequest requestReceived, BACnet_AbortReason.EnumChoice abortReason)
-            : base(requestReceived, ResponseType.Abort, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
-        {
-            ValidateServiceRequest(requestReceived);
+            : this(requestReceived, ResponseType.Abort)
+        {
             AbortReason = new BACnet_AbortReason();
             AbortReason.SetValue(abortReason);
         }
@@ -73,10 +98,13 @@
 
         #region Constructor Prototype 4
 
+        /// <summary>
+        /// Reject answer: after validation passes, the enum reason is wrapped in a new
+        /// BACnet_RejectReason.
+        /// </summary>
         public AddListElementResponse(IRequest requestReceived, BACnet_RejectReason.EnumChoice rejectReason)
-            : base(requestReceived, ResponseType.Reject, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
-        {
-            ValidateServiceRequest(requestReceived);
+            : this(requestReceived, ResponseType.Reject)
+        {
             RejectReason = new BACnet_RejectReason();
             RejectReason.SetValue(rejectReason);
         }
@@ -86,17 +114,13 @@
         #region Constructor Prototype 5
 
         /// <summary>
-        /// Error answer from a ready change-list error: it is stored through
-        /// SetBACnetAddListElement in a new BACnetErrors, which replaces any Error the base holds,
-        /// and is then mirrored into Error.
+        /// Error answer from a ready change-list error: assigning it to Error also stores it in a
+        /// new BACnetErrors, which replaces any Error the base holds.
         /// </summary>
         public AddListElementResponse(IRequest requestReceived, BACnet_ChangeListError errorDetails)
-            : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
-        {
-            ValidateServiceRequest(requestReceived);
-            base.Error = new BACnetErrors();
-            base.Error.SetBACnetAddListElement(errorDetails);
-            Error = base.Error.AddListElement;
+            : this(requestReceived, ResponseType.Error)
+        {
+            Error = errorDetails;
         }
 
         /// <summary>
@@ -105,20 +129,27 @@
         /// 3.
         /// </summary>
         public AddListElementResponse(IRequest requestReceived, BACnet_Error errorDetails, uint firstFailedElementNumber)
-            : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.AddListElement)
-        {
-            ValidateServiceRequest(requestReceived);
-            base.Error = new BACnetErrors();
-            base.Error.AddListElement = new BACnet_ChangeListError()
+            : this(requestReceived, ResponseType.Error)
+        {
+            Error = new BACnet_ChangeListError()
             {
                 ErrorType = errorDetails,
                 FirstFailedElementNumber = firstFailedElementNumber
             };
-            Error = base.Error.AddListElement;
         }
 
         #endregion
         #region private methods
+        /// <summary>
+        /// Puts the change-list error into a new BACnetErrors on the base, which is what a caller
+        /// holding this reply as a Response reads.
+        /// </summary>
+        private void StoreChangeListError(BACnet_ChangeListError errorDetails)
+        {
+            base.Error = new BACnetErrors();
+            base.Error.SetBACnetAddListElement(errorDetails);
+        }
+
         /// <summary>
         /// The service-choice check runs first, so a request for another service reports "Invalid
         /// service request" even if it is also of the wrong class.
@@ -141,9 +172,27 @@
         #region Properties
 
         /// <summary>
-        /// Only the constructors for error responses set this.
-        /// </summary>
-        public BACnet_ChangeListError Error { get; set; }
+        /// The change-list error of this reply. Among the constructors, only those for received
+        /// replies and error responses set it. Assigning it on an error response also replaces
+        /// base.Error; on any other response the value is only kept here.
+        /// </summary>
+        public new BACnet_ChangeListError Error
+        {
+            get
+            {
+                return changeListError;
+            }
+            set
+            {
+                changeListError = value;
+
+                // An ack, abort or reject carries no error detail, so its base is left alone.
+                if (ResponseType == ResponseType.Error)
+                {
+                    StoreChangeListError(value);
+                }
+            }
+        }
         public BACnet_ObjectIdentifier ObjectIdentifier { get; set; }
         public uint? PropertyArrayIndex { get; set; }
         public BACnet_PropertyIdentifier PropertyIdentifier { get; set; }
